A pipe taken from the drawing cannot report its elevation partway along its run. Asking for the elevation at a distance from the start throws NotSupportedException, even though the pipe's start and end elevations, in every alignment mode, are already available. Code working on pipe crossings needs the invert, centre or crown height at an arbitrary station along a pipe, not only at its ends. The elevation at a distance should work for straight and curve pipes. Distances outside the pipe's run should be refused clearly rather than silently extrapolated.

Today `NetworkPipe` reads its start and end elevations live from the Civil 3D pipe. It does this through `PipeCrossing.ElevationOf`, which takes the pipe together with a centreline Z and an `AlignMode`. `GetElevationAtDistance` sits in the block of members that simply throw `NotSupportedException`. So any caller holding an `IPipe`, for example the `HigherPipe` or `LowerPipe` that `PipeCrossing` hands out, can get heights only at the two ends. That is a real gap. The question the class exists to answer, how high a pipe lies, has an obvious middle-of-the-run form, and everything needed to answer it is already in reach.

The elevation along a network pipe changes linearly with horizontal distance along its path. For a curve pipe that path is the arc, and Civil 3D probably keeps the grade constant along it. So the elevation at a distance is a straight interpolation between the aligned start and end elevations. I take the fraction as the distance over the pipe's `Length2D`. I interpolate the already aligned end values rather than the raw Z. That means whatever `ElevationOf` does for invert, centre or crown is applied exactly as it is for `GetStartElevation` and `GetEndElevation`. The offset between centreline and invert or crown is constant along one pipe, so interpolating after alignment is correct.

The code suggests another route: start elevation plus `Slope` times distance. I prefer not to rely on it. I would have to be certain of the sign convention of `Pipe.Slope` and of which length it is measured against. Interpolating the two end elevations avoids both questions and matches the end values exactly at distance 0 and at the full length. I also open the pipe once with `Part()` and build both tuples from that one object, instead of calling `Part()` four times the way the one-line end getters do.

For out-of-range distances I throw `ArgumentOutOfRangeException` rather than extrapolating. A station beyond the pipe's end is a caller error, and quietly continuing the grade past a structure would give a plausible-looking but wrong height. Writing the check as `!(distance >= -tol && distance <= length + tol)` also rejects NaN. A small `LengthTolerance` lets a distance computed as exactly the length, give or take rounding, still pass. The fraction is then clamped to 0..1 so such a value lands on the end elevation. A degenerate pipe whose 2D length is at or below the tolerance (for instance a vertical drop) returns the start elevation. This avoids dividing by zero.

Take a straight pipe with centreline Z 10.0 at the start and 9.0 at the end, a `Length2D` of 50, and the centre alignment:
- Today `GetElevationAtDistance(..., 20)` throws `NotSupportedException`. Afterwards it gives a fraction of 0.4 and returns 10.0 − 0.4 × 1.0 = 9.6. With an invert or crown alignment the same fraction applies to the aligned end values, so the result moves by the same offset `ElevationOf` applies at both ends.
- A distance of 60, or of −0.5, now raises `ArgumentOutOfRangeException` naming `distance`. A distance of 50 returns exactly the end elevation, 9.0.

Nothing else in the class needs to change. `GetStartElevation` and `GetEndElevation` keep their current expressions, so their results stay the same. The comment above the unsupported block still describes what remains there: points, structures, networks, radius and the length measures. `GetElevationAtPoint` stays unsupported because it would need an `IPoint` projected onto the pipe, which this class has no model for. The one change callers notice is that `GetElevationAtDistance` now answers instead of throwing, and throws the argument exception for distances off the pipe.

A test should pin down a few things:
- The result at 0 equals `GetStartElevation` and the result at `Length2D` equals `GetEndElevation`, for each `AlignMode`.
- A midpoint gives the average of the two.
- Negative, too-long and NaN distances throw `ArgumentOutOfRangeException`.
- A curve pipe interpolates over its arc length rather than its chord.

@@ -13,6 +13,11 @@
     /// </summary>
     public class NetworkPipe : DrawingCivilEntity<Pipe>, IPipe
     {
+        /// <summary>
+        /// Slack allowed on distances along the pipe, so that a distance computed as the pipe's length still counts as on the pipe.
+        /// </summary>
+        private const double LengthTolerance = 1e-9;
+
         public NetworkPipe(ObjectId pipeId) : base(pipeId)
         {
         }
@@ -43,6 +48,30 @@
 
         public void SetSlopeFromEnd(double slope) => Part(OpenMode.ForWrite).SetSlopeHoldEnd(slope);
 
+        /// <summary>
+        /// Elevation of the pipe, aligned as asked, at the given horizontal distance from its start point measured along
+        /// the pipe (along the arc for a curve pipe). The elevation runs evenly from the start to the end of the pipe.
+        /// </summary>
+        public double GetElevationAtDistance(AlignMode alignMode, double distance)
+        {
+            var pipe = Part();
+            var length = pipe.Length2D;
+            if (!(distance >= -LengthTolerance && distance <= length + LengthTolerance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(distance), distance, "The distance must lie between 0 and the 2D length of the pipe.");
+            }
+
+            var start = PipeCrossing.ElevationOf(Tuple.Create(pipe, pipe.StartPoint.Z), alignMode);
+            var end = PipeCrossing.ElevationOf(Tuple.Create(pipe, pipe.EndPoint.Z), alignMode);
+            if (length <= LengthTolerance)
+            {
+                return start;
+            }
+
+            var fraction = Math.Min(Math.Max(distance / length, 0), 1);
+            return start + (end - start) * fraction;
+        }
+
         // The members below hand out or take objects the plug-in has no own model of (points to
         // move the pipe to, structures, networks, curve pipes) or measure what nothing asks for.
         public IPoint StartPoint { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
@@ -57,8 +86,6 @@
 
         public IStructure EndStructure { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
 
-        public double GetElevationAtDistance(AlignMode alignMode, double distance) => throw new NotSupportedException();
-
         public double GetElevationAtPoint(AlignMode alignMode, IPoint point) => throw new NotSupportedException();
 
         public double GetLength(PipeLengthType pipeLengthType) => throw new NotSupportedException();
